The test's own text extractor only reads strings shown with Tj and TJ. PDF has two more text-showing operators, ' and ", which move to the next line and then paint a string. Text drawn with them is silently dropped today. A missing marker then surfaces as a confusing failure, and a "does not contain" check can pass only because the extractor never saw the text. The extractor should read every text-showing operator in drawing order, keep one line per text object, and have a case of its own that pins this.

Text walks a content stream with PdfContentParser. Each call to Parse fills ops with a statement's operands and then its operator. The loop only looks at the operator names Tj, TJ, ET and Do. For Tj and TJ it takes ops[0], unwraps a TJ array, and appends the bytes of each PdfString decoded as ISO-8859-1. The ' and " operators are real text-showing operators, but they fall through every branch, so their strings never reach the page text. Those strings belong to the shown text just as much as those of Tj.

Every check in the class rests on this extractor. A dropped string hurts in two ways. A Contains check fails with no hint that the extractor, not the report, is at fault. A DoesNotContain check, such as the ones that keep Office out of the warnings page or keep "jE" off the summary, could pass because the extractor was blind to the text. The second is the worse one, because it lets a regression in the report through.

The operand layout differs between the operators. Tj, TJ and ' each have one operand, the string or array. The " operator has three: word spacing, character spacing, and then the string. Reading ops[0] for all four would hand " a number, so I take the operand just before the operator, ops[ops.Count - 2]. For Tj and TJ that is still ops[0], so their handling does not change. I put the test for the four operator names in a small ShowsText helper so the condition stays readable. I also guard on ops.Count > 1. A bare operator with no operand then appends nothing, the same quiet result that ops[0] gives today, where the operator itself is not a PdfString and adds an empty string.

I considered giving ' and " a line break of their own, since they move to the next line. But the stated format is one line per text object, ended at ET. ContentsEntry splits page 2 on those breaks and expects a title line followed by a page-number line. Adding breaks inside a text object could split entries differently from today, so these operators append their string with no break. The method comment changes to say this.

The fixed extractor needs a case that does not depend on how PdfReport chooses to draw. Text is a private static member of the same class and accepts raw content bytes and a resources dictionary. A new fact can feed it a hand-written stream with a null dictionary. That is safe because the null-conditional call leaves xobjects null, and no Do is reached. The stream "BT (a) Tj (b) ' 0 0 (c) \" [(d) -250 (e)] TJ ET BT (f) Tj ET" should give "abcde\nf\n". That covers all four operators, the spacing operands of ", the kerning number inside TJ, and the break at each ET.

With that input the current lines give "ade\nf\n". The (b) after ' and the (c) before " are skipped, because neither operator name matches. With the new lines the ' statement has ops = [(b), '], and Count - 2 is 0, so b is read. The " statement has ops = [0, 0, (c), "], and Count - 2 is 2, so c is read. The TJ array still yields d and e and ignores -250.

The tokeniser has to deliver ' and " as operators. Neither character is a PDF delimiter, so it probably reads them as ordinary command tokens, just like Tj. The new fact checks exactly that, and it would fail loudly if it were not so.

One side effect is visible to the fixture. If PdfReport draws any text with ' or ", the Pages it exposes gain strings that were missing before. Every Contains assertion can only get easier to satisfy. The DoesNotContain assertions become real checks on that text, which is the point. The report probably draws mostly with Tj and TJ, so I expect the existing markers to stay where they are. Nothing else in the file, including Page, ContentsEntry, Item and Generate, needs to change.

@@ -167,7 +167,9 @@
         }
 
         // The LGPL iText port has no text extractor: the strings shown by the page and its form
-        // XObjects in drawing order, a line per text object, "<img>" for each image.
+        // XObjects in drawing order, a line per text object, "<img>" for each image. All four
+        // text-showing operators count: Tj, TJ, ' and ". The last two move to the next line
+        // within the same text object, so they add no line break here.
         private static string Text(PdfDictionary resources, byte[] content)
         {
             var text = new StringBuilder();
@@ -179,12 +181,17 @@
             while (parser.Parse(ops).Count > 0)
             {
                 string op = ops[ops.Count - 1].ToString();
-                // A TJ array mixes strings with kerning numbers, and the numbers add nothing; a Tj
-                // operand is wrapped in a one-item list so both share the loop. Code page 28591 is
+                // Every showing operator takes its string, or for TJ its array, as the last operand
+                // before the operator; " has the word and character spacing in front of it. A TJ
+                // array mixes strings with kerning numbers, and the numbers add nothing; any other
+                // operand is wrapped in a one-item list so all share the loop. Code page 28591 is
                 // ISO-8859-1, which maps every byte to the character with the same code.
-                if (op == "Tj" || op == "TJ")
-                    foreach (PdfObject o in ops[0] is PdfArray a ? a.ArrayList : new List<PdfObject> { ops[0] })
+                if (ShowsText(op) && ops.Count > 1)
+                {
+                    PdfObject shown = ops[ops.Count - 2];
+                    foreach (PdfObject o in shown is PdfArray a ? a.ArrayList : new List<PdfObject> { shown })
                         text.Append(o is PdfString s ? Encoding.GetEncoding(28591).GetString(s.GetBytes()) : "");
+                }
                 else if (op == "ET")
                     text.Append('\n');
                 else if (op == "Do" && PdfReader.GetPdfObject(xobjects.Get((PdfName)ops[0])) is PrStream x)
@@ -192,6 +199,12 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// True for the operators that paint a string: Tj and TJ, and the ' and " forms that move
+        /// to the next line first.
+        /// </summary>
+        private static bool ShowsText(string op) => op == "Tj" || op == "TJ" || op == "'" || op == "\"";
 
         /// <summary>
         /// Gives the 1-based number of the first page whose flattened text contains marker, or 0
@@ -317,5 +330,17 @@
                 Assert.DoesNotContain("kD", report.Last());
             }
         }
+
+        [Fact]
+        public void TextReadsEveryTextShowingOperator()
+        {
+            // One text object using all four operators, then a second one shown by Tj alone; the
+            // " form carries zero word and character spacing before its string, and the kerning
+            // number inside the TJ array adds nothing.
+            byte[] content = Encoding.ASCII.GetBytes("BT (a) Tj (b) ' 0 0 (c) \" [(d) -250 (e)] TJ ET BT (f) Tj ET");
+
+            // Each ET ends a line, and ' and " add none of their own.
+            Assert.Equal("abcde\nf\n", Text(null, content));
+        }
     }
 }
